The Lanviria welcome screen can never offer release notes. The step always hides the link and blanks the URL, so a caller that has release notes to point at has no way to pass them in. Callers should be able to hand the step a release notes address when they create it, and the link should appear only when that address is usable. A missing, blank, relative or unsupported address must leave the screen as it is today: link hidden, URL empty. Phases that create the step without an address must behave exactly as they do now.

Today the step turns the release notes feature off in two places. The constructor sets CanDisplayReleaseNotesLink to false. InitialiseItem then assigns string.Empty to ReleaseNotesUrl after the base initialisation has run. Neither value depends on anything the caller supplies, so the link the base welcome class supports can never be switched on for Lanviria. The file header comment and the constructor comment both describe this as fixed behaviour.

The step has only one input from outside: the installer info it reads through Model.InstallerInfo. I know that cast only as a source of ProductName and MajorVersionText. I will not assume it carries a release notes address. The natural place for the value is the step's construction. The phase that owns the step already creates it with new Step_Welcome(Model, this), so that call site can later pass an address.

I will add a second constructor that takes the model, the parent and a release notes string. The existing two-argument constructor will chain to it with null. I prefer this to an optional parameter on the existing constructor. The old signature stays exactly as it is, and the intent reads clearly at the call site. The new constructor stores the address in a readonly field and still sets CanDisplayReleaseNotesLink to false. Until InitialiseItem runs, the screen looks the same as today.

The decision about showing the link belongs in InitialiseItem, in the spot where the empty URL is set now. That spot runs after base.InitialiseItem(), so whatever the base class does to the two properties is overridden, just as the present assignment overrides it. I will work out the URL into a local variable, assign it to ReleaseNotesUrl, and set CanDisplayReleaseNotesLink to whether that local is non-empty. Using the local rather than reading ReleaseNotesUrl back avoids depending on how the base property getter behaves.

Checking the address is the core of the feature, and I will keep it in a small private helper next to InitialiseItem. A blank or whitespace-only address gives string.Empty right away. Otherwise the trimmed text goes through Uri.TryCreate with UriKind.Absolute. A relative address such as "release/notes.html" cannot be opened reliably from an installer whose working directory is unknown, so it is rejected. The scheme must then be http, https or file. That covers release notes on the web and a document shipped next to the installer. Anything else, such as mailto or a custom protocol, is rejected because the welcome screen's link is probably opened as a document, not handed to an arbitrary handler. A valid address is returned as its AbsoluteUri, so the screen gets the normalised form.

When the helper rejects an address it writes a line through _log.Info. It uses the same type-and-key prefix InitialiseItem already logs with, so a hidden link can be traced back to a bad address. I call _log.Info in the form the file already uses, with an extra format argument. The helper is an instance method because InitialiseItem is one and uses _log and Key the same way. Whether _log is static does not matter then. Using Uri requires adding using System, since the file imports only System.Linq from that namespace.

Here are concrete cases. Under the present lines, any step ends InitialiseItem with ReleaseNotesUrl equal to "" and CanDisplayReleaseNotesLink false. Under the new lines, a step built through the two-argument constructor passes null into the helper, which returns "". The result is the same "" and false, so the current phase sees no difference. A step built with "  " gives the same result. A step built with a Windows path like "C:\Docs\notes.html" parses as an absolute file URI. ReleaseNotesUrl becomes "file:///C:/Docs/notes.html" and the link is shown. A step built with an https address shows the link with that address in its normalised absolute form.

There are edge cases to consider. Surrounding whitespace is trimmed before parsing, so " https://… " still works. An address that parses but uses an unlisted scheme is logged and hidden rather than thrown, because a release notes link is never worth stopping the installer for. InitialiseItem can probably run more than once if the step is revisited. Each run works from the stored field again, so the outcome is repeatable and never builds on a previous value. On non-Windows runtimes, Uri.TryCreate probably treats a rooted path like "/docs/notes.html" as an absolute file URI too, which is acceptable.

Two comments become false and need updating. The file header says the step hides the link and leaves the URL empty. It will now say the link appears only for a usable http, https or file address given at construction, and otherwise stays hidden with an empty URL. The constructor comment ties the hidden link to the empty URL set later. It will say the link stays hidden until InitialiseItem has checked the address. I will also comment the spot in InitialiseItem, so a reader sees that the old empty-URL behaviour is still the fallback.

I am not changing anything else. The welcome text, the notice headings and messages, CanSkipAllTests, InternalStatus and CanContinue keep their values and order. The two new statements sit exactly where ReleaseNotesUrl was assigned, so the sequence of property changes the screen sees is the same apart from the extra CanDisplayReleaseNotesLink assignment. No public property is renamed or removed, and IStep_LanviriaWelcome is not touched.

Tests should pin down the following. The two-argument constructor still yields an empty URL and a hidden link after InitialiseItem. Blank, relative and mailto addresses yield the same hidden state. An https address and an absolute file path each yield a visible link with the AbsoluteUri form of the address. Before InitialiseItem runs, CanDisplayReleaseNotesLink is false whatever address is passed.

@@ -1,14 +1,16 @@
 /*
  * The welcome step for the Lanviria installer. After the base welcome set-up, it fills in the
  * texts the welcome screen binds to: the greeting with product name and major version, network
- * install, exit-existing-copy and backup notices. It hides the release notes link and leaves the
- * URL empty. It disallows skipping all tests, then marks itself finished and allowed to continue,
+ * install, exit-existing-copy and backup notices. The release notes link is shown only when a
+ * usable absolute http, https or file address was given at construction; otherwise it stays hidden
+ * and the URL is left empty. It disallows skipping all tests, then marks itself finished and allowed to continue,
  * so the user can move on without any test running here. The extra headings and messages are plain
  * settable properties, apart from those the base class provides.
  */
 using Brarozo.GenHealthCheck.Resources;
 using Brarozo.GenHealthCheck.Sequence.Framework;
 using Caliburn.Micro;
+using System;
 using System.Linq;
 using Brarozo.GenHealthCheck.Xml;
 using Brarozo.GenHealthCheck.Sequence;
@@ -24,11 +26,22 @@
     internal class Step_Welcome : StepBase_Welcome, IStep_LanviriaWelcome
     {
         
+        private readonly string _requestedReleaseNotesUrl;
+
         public Step_Welcome(IGenHealthCheckModel model, IPhase parent)
+            : this(model, parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the welcome step with an address for the release notes. The link is offered only
+        /// if the address turns out to be usable when the step is initialised.
+        /// </summary>
+        public Step_Welcome(IGenHealthCheckModel model, IPhase parent, string releaseNotesUrl)
             : base("STEP_WELCOME", model, "About", parent)
         {
-            // The release notes link is hidden from construction, which matches the empty URL set
-            // later.
+            _requestedReleaseNotesUrl = releaseNotesUrl;
+            // The release notes link stays hidden until InitialiseItem has checked the address.
             CanDisplayReleaseNotesLink = false;
         }
         
@@ -45,7 +58,11 @@
             // Throws if the installer info is not an ILanviriaCurrentInstallerInfo, since the cast
             // gives null.
             WelcomeMessage1 = string.Format("Welcome to the {0} version {1} installer.", lanviriaInstallerInfo.ProductName, lanviriaInstallerInfo.MajorVersionText);
-            ReleaseNotesUrl = string.Empty;
+            // The link is shown only when a usable address was supplied; otherwise it stays hidden
+            // and the URL is left empty.
+            string releaseNotesUrl = ResolveReleaseNotesUrl(_requestedReleaseNotesUrl);
+            ReleaseNotesUrl = releaseNotesUrl;
+            CanDisplayReleaseNotesLink = releaseNotesUrl.Length > 0;
             NetworkInstallHeading = "NETWORK INSTALLATION";
             NetworkInstallMessage = "New or Upgrade installations........";
             ImportantMessageHeading = "Important Notice";
@@ -61,6 +78,36 @@
         }
 
        
+
+        /// <summary>
+        /// Turns the address given at construction into the URL the welcome screen links to. Blank
+        /// addresses, relative addresses and schemes other than http, https and file give an empty
+        /// string, which keeps the link hidden.
+        /// </summary>
+        private string ResolveReleaseNotesUrl(string requestedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(requestedUrl))
+            {
+                return string.Empty;
+            }
+
+            Uri releaseNotesUri;
+            if (!Uri.TryCreate(requestedUrl.Trim(), UriKind.Absolute, out releaseNotesUri))
+            {
+                _log.Info("{0} Key={1}: release notes address '{2}' is not an absolute URL, link hidden", GetType(), Key, requestedUrl);
+                return string.Empty;
+            }
+
+            if (releaseNotesUri.Scheme != Uri.UriSchemeHttp
+                && releaseNotesUri.Scheme != Uri.UriSchemeHttps
+                && releaseNotesUri.Scheme != Uri.UriSchemeFile)
+            {
+                _log.Info("{0} Key={1}: release notes scheme '{2}' is not supported, link hidden", GetType(), Key, releaseNotesUri.Scheme);
+                return string.Empty;
+            }
+
+            return releaseNotesUri.AbsoluteUri;
+        }
 
         #region Properties
         /// <summary>
